When a FunctionDeactivating handler vetoes a deactivation, ComputeActivation sets only that one function back to active. Everything else the pass has already changed keeps its new state, so a refused change can leave a second function switched on or a parameter value replaced.

A vetoed pass should leave every activity as it was when the pass began, along with every value the pass itself replaced. This should already hold when ComputationCancelled is raised. A function the same pass had switched on should end inactive again. Values that callers set themselves must stay, the queues are still emptied, and completed passes must give the same results as today.

The weakness sits in the veto branch of ComputeActivation. When a handler sets CancelProcessing, the code assigns true to the function's IsActive, resets HasFunctionActivationsChanged to false and returns through CancelComputation, which clears both queues and raises ComputationCancelled. The comment above that branch admits the rest: other records already changed in the pass keep their new values. The caller gets false, which reads as "nothing happened", while the in-memory state is somewhere between the old configuration and the new one.

The cause is that the loop writes straight into the live records. Each item taken from a queue has its IsActive assigned at once, and parameters and attributes may also take the value of an affectation whose condition holds. Later conditions depend on those writes, so they cannot simply be held back until the end. By the time a function turns out to be deactivated, any number of records may already have moved, and nothing remembers where they came from.

A concrete case is a selector parameter that switches one function off and another on. Say F1 is active, F2 is inactive, both channels are queued, and F2 comes up first. F2 goes from false to true, then F1 goes from true to false and the handler vetoes. Today F1 is set back to true and F2 stays true, so both functions are active, although HasFunctionActivationsChanged says false. With the change F2 returns to false and F1 to true, which is what the user had before and what the flag claims.

Values drift in the same way. Take a parameter holding "1" whose matching affectation carries "2", evaluated before the vetoed function. The present code leaves it at "2" after the veto. With the change it holds "1" again, because the value it had just before the first replacement is kept and written back.

I choose to note the previous state as the pass goes along and undo it on a veto. The alternative the code suggests is copying every record before the loop starts. That is simple, but the method is also meant for passes over a few changed items, and a full copy would be paid on each of them merely to cover a veto that may never come. Recording what is actually evaluated costs in proportion to the work done. Running the computation on a separate set of records would be cleaner still, but it would reach into every lookup that reads the live dictionaries, far more than this problem calls for.

An item may be evaluated more than once in a pass, since changes queue their dependents again. If each evaluation overwrote the note, the undo would lead only to an intermediate state. So the first step recorded for a key wins and later ones are ignored. The queue key suits this, because it already identifies an item across both queues and is at hand as kv.Key when the item is taken.

Activity and value need separate treatment. Every evaluated item gets its activity noted before its branch runs. A value is noted only where an affectation is about to replace it with a different one. If I noted the value of every evaluated parameter, a handler that resets the triggering parameter while it is being asked would see its reset overwritten by the undo. With the narrower rule, a parameter that no affectation altered is left alone, whoever wrote it and whenever.

The same rule settles what happens to the caller's own change. Code such as the designers probably assigns a new value to a parameter before calling AddUpdatedParameter, so that value is already there when the pass begins. Restoring the start of the pass therefore keeps it, as now. Deciding whether to take the user's choice back remains the caller's business; the processor only withdraws what it derived itself.

The assignment from the affectation stays unconditional, even where the value is equal. Only the note is guarded by the comparison. I do not want to skip the write, because the setter may keep track of the previous value, and the loop may rely on that to decide whether dependents are queued. For the same reason the undo goes through the ordinary setter. If that setter does move OldValue, the next pass may look at a few dependents it could have skipped, which costs time but not correctness; that is still worth checking in ProcessingParameter.

One result changes in a way that deserves a mention. A function can be inactive at the start, be switched on by the pass and then be switched off again when its channel is evaluated a second time. If that deactivation is vetoed, the present line forces it to true. With the undo it ends inactive, since that is where it stood before. I think this is right: the veto withdraws the pass, and a pass that is withdrawn cannot have activated anything.

The undo has to run before CancelComputation, because that is where ComputationCancelled is raised. A handler of that event that refreshes a view then reads restored records. HasFunctionActivationsChanged is still reset to false at the same spot, and now it is accurate. The queues are cleared exactly as before, so a caller that still wants a change considered has to queue it again.

I keep the record of steps local to ComputeActivation instead of making it another field of the processor. It belongs to one pass, disappears with it on every way out, including an exception, and cannot leak stale steps into a later veto. An exception thrown halfway still leaves partly changed records, as it does today; that is a different question and I leave it out. The early return for empty queues comes before anything is evaluated, so it has nothing to undo.

All seven kinds of queued item have to be covered: parameters, attributes, sections, datapoints, widget groups, instructions and channels. I put the lookup for each in one method beside CancelComputation, with the small holder of steps next to it, so the loop itself gains only a call per item and the two value notes. The comment on the veto branch becomes false and must be rewritten, and the summary of ComputeActivation should state the guarantee, since callers depend on what false means.

Tests should pin the two-function case with the function that activates evaluated first, and check both activities after the veto. A second should veto after an affectation has replaced a value twice and expect the value from before the first replacement. A third should have the handler reset the triggering parameter itself and find that reset intact. A fourth should read the state from within ComputationCancelled. Finally, a pass whose handler does not veto should end with the same activities and values as it does now, because recording steps reads the records and never writes them.

@@ -248,7 +248,9 @@
         /// <summary>
         /// Passing changesOnly as false first queues every item of the product, so the whole device
         /// is re-evaluated. With nothing queued, the pass is reported as cancelled and returns
-        /// false.
+        /// false. A pass vetoed by a FunctionDeactivating handler also returns false; every activity
+        /// is then as it was when the pass began, and so is every value an affectation replaced
+        /// during the pass.
         /// </summary>
         public bool ComputeActivation(bool changesOnly = true)
         {
@@ -260,6 +262,9 @@
             // deactivation that is not cancelled, later deactivations go through without raising
             // the event.
             var fnDeactivatingUICancelled = false;
+            // Records change while the pass runs, because later conditions read them; the journal
+            // is what allows a veto to take those changes back.
+            var journal = new PassJournal();
             HasFunctionActivationsChanged = false;
             while (m_impactedStack.Count > 0 || m_impactedChannelStack.Count > 0)
             {
@@ -269,6 +274,8 @@
                 // Enumerable.First returns.
                 var kv = (m_impactedChannelStack.Count > 0 ? m_impactedChannelStack : m_impactedStack).First();
                 var impacted = kv.Value;
+                // Must come before the branches below, which overwrite the activity.
+                RecordActivity(journal, kv.Key, impacted);
                 if (impacted is ProductParameter)
                 {
                     var pp = impacted as ProductParameter;
@@ -284,6 +291,13 @@
                     {
                         if (ResolveCondition(affect.Condition, pp.Channel))
                         {
+                            // Only a real replacement is recorded, so a veto leaves alone the
+                            // values that were set from outside the pass.
+                            if (processingParam.Value != affect.Value)
+                            {
+                                var valueBefore = processingParam.Value;
+                                journal.RecordValue(kv.Key, () => processingParam.Value = valueBefore);
+                            }
                             processingParam.Value = affect.Value;
                             break;
                         }
@@ -309,6 +323,11 @@
                     {
                         if (ResolveCondition(affect.Condition, pa.Channel))
                         {
+                            if (attrAct.Value != affect.Value)
+                            {
+                                var valueBefore = attrAct.Value;
+                                journal.RecordValue(kv.Key, () => attrAct.Value = valueBefore);
+                            }
                             attrAct.Value = affect.Value;
                             break;
                         }
@@ -376,16 +395,16 @@
 
                     if (oldIsActive != fa.IsActive)
                     {
-                        // A handler can veto a deactivation by setting CancelProcessing. The
-                        // function is then set back to active and the queues are cleared, but
-                        // other records already changed in this pass keep their new values.
+                        // A handler can veto a deactivation by setting CancelProcessing. All the
+                        // changes of this pass, this function's included, are then undone before
+                        // the queues are cleared and the cancel is signalled.
                         if (!fa.IsActive && FunctionDeactivating != null && !fnDeactivatingUICancelled)
                         {
                             var eventArgs = new FunctionDeactivatingEventArgs(fa.Function.Function);
                             FunctionDeactivating(this, eventArgs);
                             if (eventArgs.CancelProcessing)
                             {
-                                fa.IsActive = true;
+                                journal.Undo();
                                 HasFunctionActivationsChanged = false;
                                 return CancelComputation();
                             }
@@ -437,6 +456,93 @@
             m_impactedChannelStack.Clear();
             ComputationCancelled?.Invoke(this, new EventArgs());
             return false;
+        }
+
+        /// <summary>
+        /// Records the activity that an item's record has now, so that a vetoed pass can put it
+        /// back. It covers the same kinds of item as the branches of ComputeActivation.
+        /// </summary>
+        private void RecordActivity(PassJournal journal, string key, object impacted)
+        {
+            if (impacted is ProductParameter)
+            {
+                var processingParam = m_procParams[(impacted as ProductParameter).Key];
+                var wasActive = processingParam.IsActive;
+                journal.RecordActivity(key, () => processingParam.IsActive = wasActive);
+            }
+            else if (impacted is ProductAttribute)
+            {
+                var attrAct = m_attributes[(impacted as ProductAttribute).Key];
+                var wasActive = attrAct.IsActive;
+                journal.RecordActivity(key, () => attrAct.IsActive = wasActive);
+            }
+            else if (impacted is ProductSection)
+            {
+                var section = m_sections[(impacted as ProductSection).Key];
+                var wasActive = section.IsActive;
+                journal.RecordActivity(key, () => section.IsActive = wasActive);
+            }
+            else if (impacted is ProductDatapoint)
+            {
+                var dpa = m_datapoints[(impacted as ProductDatapoint).Key];
+                var wasActive = dpa.IsActive;
+                journal.RecordActivity(key, () => dpa.IsActive = wasActive);
+            }
+            else if (impacted is ProductWidgetGroup)
+            {
+                var wga = m_widgetGroups[(impacted as ProductWidgetGroup).Key];
+                var wasActive = wga.IsActive;
+                journal.RecordActivity(key, () => wga.IsActive = wasActive);
+            }
+            else if (impacted is ProductInstruction)
+            {
+                var ia = m_instructions[(impacted as ProductInstruction).Key];
+                var wasActive = ia.IsActive;
+                journal.RecordActivity(key, () => ia.IsActive = wasActive);
+            }
+            else if (impacted is Channel)
+            {
+                var fa = m_functions[(impacted as Channel).Id];
+                var wasActive = fa.IsActive;
+                journal.RecordActivity(key, () => fa.IsActive = wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Undo steps of one pass, keyed by GetImpactedKey. An item can be evaluated several times
+        /// in a pass, so only the first step recorded for a key is kept: that one leads back to the
+        /// state before the pass. Values have steps of their own, because only a value that an
+        /// affectation replaced may be put back.
+        /// </summary>
+        private sealed class PassJournal
+        {
+            private readonly Dictionary<string, Action> m_activitySteps = new Dictionary<string, Action>();
+            private readonly Dictionary<string, Action> m_valueSteps = new Dictionary<string, Action>();
+
+            public void RecordActivity(string key, Action undo)
+            {
+                Record(m_activitySteps, key, undo);
+            }
+
+            public void RecordValue(string key, Action undo)
+            {
+                Record(m_valueSteps, key, undo);
+            }
+
+            public void Undo()
+            {
+                // Each step touches one record only, so the order does not matter.
+                foreach (var undo in m_activitySteps.Values)
+                    undo();
+                foreach (var undo in m_valueSteps.Values)
+                    undo();
+            }
+
+            private static void Record(Dictionary<string, Action> steps, string key, Action undo)
+            {
+                if (!steps.ContainsKey(key))
+                    steps.Add(key, undo);
+            }
         }
 
         /// <summary>
